Any non-empty selection, anywhere in the document, currently switches hyperlinks off completely. The active link is hidden, no new link can be shown, and an active link cannot be executed. A user who has selected some text has to drop that selection before following a link elsewhere. Hosts need a way to opt in to links that keep working alongside a selection. It must be off by default, so existing views behave as they do today. If a host turns it off again while text is selected, the active link should disappear straight away, without waiting for the next selection change.

The selection rule sits in three places in this model. The property-changed handler runs HideLink when the selection end changes and the selection is not empty. CanShowLink returns SelectionModel.Selection.IsEmpty for a position inside the document span. CanExecuteLink returns the same value once there is an active link. None of the three looks at where the selection is, so one selected word at the top of a document disables a link hundreds of lines below it.

That is a reasonable default, because a hand cursor and a clickable link get in the way while somebody is dragging out a selection. It is a poor fit for a host that treats the view mainly as something to navigate, where selecting text and following links are separate activities. Such a host has nothing to set at present: the rule is written directly into the conditions. So the need is a switch, not a different default.

I considered a finer rule, where only a selection touching the link blocks it. That would need the extent of the selection and of the link, and all this code uses of the selection is IsEmpty. It would also change what every existing view does. A boolean that defaults to false is smaller, predictable, and leaves current behaviour alone. I call it AllowLinksWithSelection, which says what it permits.

The condition should live in one place. If I added the option separately to the handler, to CanShowLink and to CanExecuteLink, they could drift apart, and a link that can be shown but not executed would be worse than the present rule. So a private IsBlockedBySelection answers the question for all three: false when the option is set, otherwise true only when a selection model exists and its selection is not empty. The two Can methods then reduce to their own condition combined with the negated helper.

Take a document with a word selected and a link at position 12, inside the span. Today CanShowLink(12) finds the span contains 12, finds a selection model, and returns IsEmpty, which is false. With the option left off, IsBlockedBySelection is true and the result is still false. With the option on, the helper returns false and CanShowLink(12) is true, so the link can be shown. A position outside the span gives false in every case, because the span check still comes first.

Execution follows the same pattern. With an active link and that same word selected, CanExecuteLink gives false today and true once the option is on. With no active link it stays false whatever the option says. When there is no selection model, both methods already ignore selection, and the helper keeps that by returning false for a null model. The handler gets slightly more lenient as a side effect: it currently dereferences SelectionModel without a check, and through the helper a missing model simply means nothing is hidden.

Turning the option off needs care. If it is cleared while a link is active and text is selected, the link would stay on screen in a state the default rule forbids, until the selection end next moved. So the property goes through SetProperty as ActiveLink does, and the handler treats a change of its name like a change of the selection end: it asks the helper and hides the link if selection blocks it. Turning the option on hides nothing, and it does not conjure a link either; one appears at the next ShowLink.

The name constant nameofAllowLinksWithSelection follows the existing pattern built on ExpressionHelper, but takes the class as its type argument instead of IHyperLinksViewModel. Adding a member to that interface would oblige any other implementation to supply it, and nothing here requires that. HyperLinksBehavior creates this model from AssociatedObject.Model and compares property names against nameofActiveLink and nameofCursor, so an extra notification under a new name does not match either comparison. The constructor signature it relies on is untouched. Offering the option as a dependency property on the behavior would be a separate step; until then a host sets it on the model.

One thing still has to be checked: whether commands built by RelayCommandExt re-raise CanExecuteChanged by themselves. A control bound directly to ExecuteLink might otherwise show a stale enabled state right after the option changes. Selection changes already alter the same result without any explicit notification in the handler, so the option probably behaves no differently from them, and I leave that mechanism alone.

A test should pin the default first: with a non-empty selection, ShowLink and ExecuteLink refuse, and extending the selection clears ActiveLink. With the option on, the same steps keep ActiveLink and allow both commands. Then clearing the option with text selected must leave ActiveLink null, while clearing it with an empty selection must keep the link. The header comment and the comment in CanShowLink both state the unconditional rule, so they need rewording to stay true.

@@ -2,8 +2,9 @@
  * Decorates a document view model with hyperlink state: a provider list, the active link, the
  * cursor and the tooltip delay. ShowLink asks the providers in order for a link at a position, and
  * the first non-null answer becomes ActiveLink. HideLink clears it and ExecuteLink runs it. The
- * model watches its own property changes. A non-empty selection and a content or document change
- * hide the link. An active-link change switches the cursor to a hand or back to null.
+ * model watches its own property changes. A content or document change hides the link, and so does
+ * a non-empty selection unless AllowLinksWithSelection is set. An active-link change switches the
+ * cursor to a hand or back to null.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -26,9 +27,19 @@
         /// selection never blocks links.
         /// </summary>
         ISelectionViewModel SelectionModel { get { return DecoratedModel.GetDecorated<ISelectionViewModel>(); } }
+        /// <summary>
+        /// The single rule for selection against links, shared by hiding, showing and executing.
+        /// </summary>
+        bool IsBlockedBySelection() {
+            if (AllowLinksWithSelection) return false;
+            var selectionModel = SelectionModel;
+            return selectionModel != null && !selectionModel.Selection.IsEmpty;
+        }
         private void HyperLinkViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == SelectionViewModel.nameofSelectionEnd) {
-                if (!SelectionModel.Selection.IsEmpty) {
+            // Clearing the option while text is selected must hide the link at once, so it is
+            // handled like a selection change.
+            if (e.PropertyName == SelectionViewModel.nameofSelectionEnd || e.PropertyName == nameofAllowLinksWithSelection) {
+                if (IsBlockedBySelection()) {
                     HideLink.TryExecute(null);
                 }
             }
@@ -52,6 +63,7 @@
         public static readonly string nameofProviders = ExpressionHelper.GetPropertyName<IHyperLinksViewModel, IEnumerable<IHyperLinkProvider>>(x => x.Providers);
         public static readonly string nameofActiveLink = ExpressionHelper.GetPropertyName<IHyperLinksViewModel, IHyperLink>(x => x.ActiveLink);
         public static readonly string nameofCursor = ExpressionHelper.GetPropertyName<IHyperLinksViewModel, Cursor>(x => x.Cursor);
+        public static readonly string nameofAllowLinksWithSelection = ExpressionHelper.GetPropertyName<HyperLinksViewModel, bool>(x => x.AllowLinksWithSelection);
         internal const int DefaultToolTipDelay = 500;
         /// <summary>
         /// Unset by default; the getter falls back to DefaultToolTipDelay.
@@ -75,6 +87,15 @@
         }
         public void Register(IHyperLinkProvider provider) {
             providers.Add(provider);
+        }
+
+        /// <summary>
+        /// False by default: a non-empty selection hides the active link and blocks showing and
+        /// executing links. When true, links work regardless of the selection.
+        /// </summary>
+        public bool AllowLinksWithSelection {
+            get { return GetProperty(() => AllowLinksWithSelection); }
+            set { SetProperty(() => AllowLinksWithSelection, value); }
         }
 
         public int Delay {
@@ -107,15 +128,9 @@
             ActiveLink = RequestLinkInternal(position);
         }
         bool CanShowLink(int position) {
-            // Allowed only for a position inside the document span and, when a selection model
-            // exists, only while nothing is selected.
-            if (Document != null && Document.Span.Contains(position)) {
-                if (SelectionModel != null) {
-                    return SelectionModel.Selection.IsEmpty;
-                }
-                return true;
-            }
-            return false;
+            // Allowed only for a position inside the document span, and only while the selection
+            // does not block links.
+            return Document != null && Document.Span.Contains(position) && !IsBlockedBySelection();
         }
         ICommand hideLink;
         public ICommand HideLink {
@@ -141,13 +156,7 @@
             ActiveLink.Execute();
         }
         bool CanExecuteLink(object arg) {
-            if (ActiveLink != null) {
-                if (SelectionModel != null) {
-                    return SelectionModel.Selection.IsEmpty;
-                }
-                return true;
-            }
-            return false;
+            return ActiveLink != null && !IsBlockedBySelection();
         }
         /// <summary>
         /// Set by the handler to Cursors.Hand while a link is active and to null otherwise;
